A student can hand in several pictures for one tile, but the tile never shows that. Only the picture currently shown is visible, so a teacher cannot tell whether more hand-ins are behind it or which one is on screen. Pictures added without being shown give no sign at all. Callers can only step one picture back or forward; they cannot jump to a given picture or ask how many there are. Also, a picture that fails to load while turning still moves the current position, so the position and the image no longer match.

The tile keeps its hand-ins in PictureInfo.m_itempicture.pictureArry, with currentindex pointing at the one on screen. AddPhoto appends a path and, when show is true, sets currentindex to the last position and calls ShowPhoto. TurnPage works out index as currentindex plus or minus one, rejects it when it falls outside the list, then writes currentindex and calls ShowPhoto. These two methods are the only ways in. Nothing on the tile reflects how many entries the list holds or where currentindex stands.

This matters because the review code turns pages through TurnPage, and the answer-receiving code calls AddPhoto with show true each time a picture arrives. A student who hands in three times leaves a tile that looks the same as one who handed in once. The teacher only finds out by turning pages and seeing whether anything changes. AddPhoto with show false is worse: the picture goes into the list and nothing on screen changes.

There is also an ordering problem in both methods. The position is written before ShowPhoto runs. ShowPhoto either goes through StaticFunctionHelper.GetBitmapImageFromPath for an existing file, or builds new BitmapImage(new Uri(path)) for anything else. The second branch throws at once for a path that is not an absolute URI, for example a local file that has since been deleted.

Take three pictures with currentindex at 0, where the picture at position 1 is such a path. Stepping forward now sets currentindex to 1, and then ShowPhoto throws out of TurnPage to the review code. The image still shows picture 0, but the tile believes it is on 1. The next forward step jumps to 2, and a backward step "returns" to 0, which is the picture already shown. AddPhoto has the same flaw: the index moves to the new last entry before the load, and the catch only logs the failure.

I want the tile to show a small "current/total" counter whenever it holds more than one picture. I also want a public way to jump to a position and to read the count, and I want the position to move only after the picture has actually loaded. A single private helper will rebuild the counter from the list and currentindex. Every path that changes either of those calls it, so the counter cannot drift from the state.

I have no markup element for the counter. The file already places something in code, though: the Check mark is a field initializer that the constructor adds to Sp_chioce. I follow that pattern with a private TextBlock m_pagetext, centred like Check, in Brushes gray rather than the green and red the mark uses. It starts collapsed and is added to Sp_chioce right after Check, so it sits under the mark. The constructor comment says Check exists because field initializers run first. That is still true and now applies to the counter too, so I reword it.

I keep the counter collapsed when the tile has one picture or none. It also stays collapsed while image.Source is null. Choice tiles and single-hand-in tiles therefore look exactly as they do today. The counter also never claims "1/2" while the tile shows nothing, which is what happens after AddPhoto calls with show false before anything has been displayed.

For the jump, I add GoToPicture(int index). It takes a 0-based position in hand-in order and returns false when the list is null or the index is outside it. Otherwise it calls ShowPhoto first, then writes currentindex, refreshes the counter and returns true. TurnPage becomes a one-line delegation that computes the same neighbour index, so it keeps its signature, its meaning of dicrect (0 back, anything else forward) and its false results. The review caller's `if (ctrl.TurnPage(dicrect))` keeps working unchanged.

I also add a read-only PictureCount that returns 0 while pictureArry is null. The counter helper uses it, and callers can jump to the last picture with GoToPicture(PictureCount - 1).

I considered catching load failures inside GoToPicture and returning false, so that TurnPage would never throw. That would change what the review code gets today: an exception would turn into a quiet "no page that way", which is a different message. So I let exceptions propagate exactly as before. The only difference is that currentindex and the image now stay consistent when that happens. The doc comment on GoToPicture says so, and the currentindex field gets a comment stating that it moves only once its picture has loaded.

In AddPhoto I call the counter helper straight after the Add, so the total is right even if the following load fails. The show branch then goes through GoToPicture with the last position. If that load fails, the path stays in the list and the catch logs it as before, but currentindex and the image stay on the previous picture instead of pointing at a picture that never appeared. With show false, the index and image stay put as the existing comment says. The counter still updates its total if something is already on screen. I rewrite that comment to describe the load-first order. Its example still holds: adding a third picture that loads sets currentindex to 2.

The other callers are unaffected. The answer-receiving code reads pictureArry for null and calls AddPhoto with the same arguments. The random-pick and submit code reads picturetime, m_ip and Submit, none of which change. The staggered reveal in StartTimerAnimation fades the whole tile, so the counter fades with it.

Two examples with three pictures that all load. At currentindex 2, a forward step asks for 3, which is at or beyond the count of 3, so TurnPage returns false and the counter stays "3/3". At currentindex 1, a backward step shows position 0, sets currentindex to 0, and the counter reads "1/3"; before this change the same step showed the same picture but no counter existed. With the failing path at position 1 and currentindex 0, a forward step today leaves currentindex at 1 while picture 0 is shown. Afterwards currentindex stays 0, the counter stays "1/3", and the exception reaches the caller as it does today.

A test should pin down several things. AddPhoto with show true three times gives currentindex 2 and counter "3/3". GoToPicture(-1) and GoToPicture(3) return false and change nothing. A single picture leaves the counter collapsed, and so does a tile whose pictures were all added with show false. Finally, a TurnPage that throws on an unloadable path leaves currentindex at its old value.

@@ -198,9 +198,11 @@
         public StuPictrueItem()
         {
             InitializeComponent();
-            // Check is created by a field initializer, which runs before this body, so it already
-            // exists here to be placed in the choice panel.
+            // Check and the page counter are created by field initializers, which run before this
+            // body, so they already exist here to be placed in the choice panel. The counter sits
+            // under the mark and stays collapsed until the tile shows one of several pictures.
             Sp_chioce.Children.Add(Check);
+            Sp_chioce.Children.Add(m_pagetext);
             // Empty defaults keep the string comparisons and concatenations on these fields away
             // from null.
             m_picname = "";
@@ -398,6 +400,10 @@
             /// Null until the first AddPhoto, and kept in hand-in order.
             /// </summary>
             public List<string> pictureArry;
+            /// <summary>
+            /// Position in pictureArry of the picture on screen. It is moved only once that
+            /// picture has loaded, so a failed load leaves it where it was.
+            /// </summary>
             public int currentindex;
         }
 
@@ -425,6 +431,17 @@
 
         /// <summary>The right/wrong mark of a choice answer, under the chosen option.</summary>
         public readonly AnswerCheckMark Check = new AnswerCheckMark { HorizontalAlignment = HorizontalAlignment.Center };
+
+        /// <summary>
+        /// Shows "current/total" under the mark when the tile holds several pictures, so the
+        /// teacher can tell that more hand-ins are behind the one shown.
+        /// </summary>
+        private readonly TextBlock m_pagetext = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Foreground = System.Windows.Media.Brushes.Gray,
+            Visibility = Visibility.Collapsed
+        };
 
         /// <summary>The option the student chose (choice questions).</summary>
         public string ChoiceSelect
@@ -455,6 +472,8 @@
                     PictureInfo.m_itempicture.pictureArry = new List<string>();
                 }
                 PictureInfo.m_itempicture.pictureArry.Add(path);
+                // The counter takes the new total at once, even if showing the picture fails below.
+                UpdatePageIndicator();
                 m_picname = itemId;
                 // A time of zero or less keeps the earlier answer time.
                 if (time > 0)
@@ -462,12 +481,13 @@
                     picturetime = time;
                 }
                 // With show false, the picture is stored but the current index and the displayed
-                // image stay put. With show true, the new picture becomes current; for example,
-                // adding a third picture sets currentindex to 2.
+                // image stay put. With show true, the new picture becomes current once it has
+                // loaded; for example, adding a third picture sets currentindex to 2. If it fails
+                // to load, it stays in the list, the index and image stay as they were, and the
+                // failure is logged below.
                 if (show)
                 {
-                    PictureInfo.m_itempicture.currentindex = PictureInfo.m_itempicture.pictureArry.Count - 1;
-                    ShowPhoto(path);
+                    GoToPicture(PictureInfo.m_itempicture.pictureArry.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -495,22 +515,53 @@
         /// </summary>
         public bool TurnPage(int dicrect)
         {
+            // dicrect 0 steps back and any other value steps forward. Example: with three pictures
+            // at index 2, stepping forward asks for 3, which is out of range, so the method returns
+            // false and nothing changes.
+            return GoToPicture(PictureInfo.m_itempicture.currentindex + (dicrect == 0 ? -1 : 1));
+        }
+
+        /// <summary>Number of pictures handed in for this tile; 0 before the first AddPhoto.</summary>
+        public int PictureCount
+        {
+            get
+            {
+                List<string> list = PictureInfo.m_itempicture.pictureArry;
+                return list == null ? 0 : list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture at index (0-based, in hand-in order); false when the tile has no
+        /// picture there. A picture that cannot be created throws, and the index and the shown
+        /// picture stay as they were.
+        /// </summary>
+        public bool GoToPicture(int index)
+        {
             List<string> list = PictureInfo.m_itempicture.pictureArry;
-            if (list == null)
+            if (list == null || index < 0 || index >= list.Count)
             {
                 return false;
             }
-            // dicrect 0 steps back and any other value steps forward. Example: with three pictures
-            // at index 2, stepping forward gives 3, which is out of range, so the method returns
-            // false and nothing changes.
-            int index = PictureInfo.m_itempicture.currentindex + (dicrect == 0 ? -1 : 1);
-            if (index < 0 || index >= list.Count)
-            {
-                return false;
-            }
+            // Loaded before the index moves, so a failed load leaves index and image in step.
+            ShowPhoto(list[index]);
             PictureInfo.m_itempicture.currentindex = index;
-            ShowPhoto(list[index]);
+            UpdatePageIndicator();
             return true;
+        }
+
+        private void UpdatePageIndicator()
+        {
+            int count = PictureCount;
+            // A single picture, or none on screen yet, needs no counter, which keeps ordinary
+            // tiles as they were.
+            if (count <= 1 || this.image.Source == null)
+            {
+                m_pagetext.Visibility = Visibility.Collapsed;
+                return;
+            }
+            m_pagetext.Text = (PictureInfo.m_itempicture.currentindex + 1) + "/" + count;
+            m_pagetext.Visibility = Visibility.Visible;
         }
 
         /// <summary>Hides the tile and fades it in after delay milliseconds (the staggered reveal).</summary>
